The file picker gives its host no way to learn when the file name changes. Whether the user types a path or picks one with the browse button, the form only finds out by reading the value later. That makes it hard to enable buttons, validate the path or preview the file as soon as it changes. The control should announce every change of its file name.

The control keeps its value entirely in the inner `fileNameTextbox`. `FileName` reads and writes that box's `Text`, and the overridden `Text` goes through `FileName`. The browse handler writes the chosen path back through `FileName` only when the dialog returns OK. `InitializeComponent` wires only the button's `Click` to the inner controls; nothing listens to the text box. The text box is private, so a host form such as the options dialog holding `notificationFilePicker` cannot subscribe to its `TextChanged` either. The only way for the host to notice a change is to poll `FileName`, typically when the form closes.

I want a public `FileNameChanged` event on the control, raised whenever the text box's text changes. I am hooking the text box's own `TextChanged` rather than raising the event in the `FileName` setter. The setter only sees programmatic and browse-driven writes. It would miss keystrokes and auto-complete suggestions, which never pass through the property. `TextChanged` on the box covers all three paths with one handler. I follow the usual WinForms pattern. There is a protected virtual `OnFileNameChanged` that copies the delegate into a local before invoking it, so a subclass can hook in and a handler that unsubscribes during the call causes no trouble. I also give the event `Category` and `Description` attributes so it shows up sensibly in the designer's event list. Both come from `System.ComponentModel`, which is already imported. I leave the inherited `TextChanged` of the user control alone, because changing when it fires is outside this task.

Some edge cases follow from relying on the text box. Assigning the same string again, for example setting `FileName` to "a.log" when it already holds "a.log", raises nothing, because the text box suppresses unchanged text. A browse that is cancelled leaves the text untouched and so raises nothing. A browse that confirms a different file raises exactly once. A browse that confirms the path already in the box raises nothing. A host that sets `FileName` or `Text` in its designer code before subscribing will not see that initial assignment, which is the normal behaviour for WinForms change events. The sender passed to handlers is the picker itself, not the inner text box, so hosts can share one handler across several pickers.

Two places need to change. One is the new event, the raiser and the private handler, placed right after the `FileName` property they belong with. The other is one subscription line in `InitializeComponent` next to the text box setup. Existing callers that construct the control and read or write `FileName` behave exactly as before.

Take an empty box where the user types "C". Today nothing outside the control reacts. With the change, `FileNameChanged` fires once and `FileName` reads "C". Take a confirmed browse to C:\logs\b.log from an empty box. Today the box silently shows the path. Now the event fires once, and `FileName` already holds C:\logs\b.log inside the handler. A test should pin these down: a programmatic set to a new value raises exactly once, a set to the current value raises nothing, and the sender is the picker.

@@ -51,6 +51,28 @@
 			{
 				this.fileNameTextbox.Text = value;
 			}
+		}
+
+		/// <summary>
+		/// Raised whenever the file name changes, whether typed, auto-completed, set in code or
+		/// chosen with the browse button.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the file name changes.")]
+		public event EventHandler FileNameChanged;
+
+		protected virtual void OnFileNameChanged(EventArgs e)
+		{
+			EventHandler handler = this.FileNameChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void fileNameTextbox_TextChanged(object sender, EventArgs e)
+		{
+			this.OnFileNameChanged(e);
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -111,6 +133,7 @@
 			this.fileNameTextbox.Name = "fileNameTextbox";
 			this.fileNameTextbox.Size = new Size(295, 20);
 			this.fileNameTextbox.TabIndex = 0;
+			this.fileNameTextbox.TextChanged += new EventHandler(this.fileNameTextbox_TextChanged);
 			this.browseButton.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
 			this.browseButton.Location = new Point(305, 2);
 			this.browseButton.Name = "browseButton";
